A release manifest cannot say that it needs the installed application to be at least some version before it can be applied. Any installation, however old, is offered every signed release. So a package that assumes an earlier release has already migrated settings or data has no way to send older installations to an intermediate release first. The manifest should accept an optional minimum installed version, written like the version itself. Manifests without it should be read exactly as today. A malformed or impossible minimum should be refused with its own one-line reason. Callers need a plain way to ask whether a given installed version may take the package directly.

Today TryRead verifies the signature over the raw bytes and parses exactly one JSON object. It then checks four fields in a fixed order: version, url, sha256 and size. Notes is read too, as optional, and is squeezed to one line. Any other property in the object is ignored. The record carries only what the positional constructor takes: Version, Url, Sha256, Size and Notes. Nothing in it describes which installations the package is meant for. Every installation that sees a newer version is probably offered the package, whatever it currently runs.

That is a real gap for an updater. A release sometimes drops support for an on-disk format and relies on the previous release to convert it. An installation two or three releases behind would then jump straight to a package that cannot read its data. The manifest is the only signed description of a release, so that is where the constraint belongs. The server can state it, and the signature covers it like every other field.

I want an optional "minimum" field holding the oldest installed version that may take this package directly. I will parse it with the same ThreeNumbers rule as "version". A manifest is unlikely to be written with two different version syntaxes, and reusing the rule means "1.2" or "1.2.3-beta" is refused in both places for the same reason. An absent field, or one set to JSON null, means no restriction. Any other value must be a string of three numbers. A number such as 3, an object, or "1.2" is refused with "its minimum is not three numbers". The existing Text helper returns null both for a missing property and for a wrong kind, so it cannot tell "absent" from "present but wrong". For that I need a small check that reports whether the property exists with a non-null value. I will call Text only once that check passes.

I will also refuse a minimum that is later than the version itself, with "its minimum is later than its version". Such a manifest is self-contradictory. Any installation at or above that minimum already runs something newer than the package, so nobody could ever take it. Refusing it surfaces a server-side mistake instead of quietly producing an update no one applies. A minimum equal to the version I leave alone. It is pointless but not contradictory, and refusing it would be a stricter rule than the problem asks for. A test should pin down the boundary: minimum "1.5.0" with version "1.5.0" is accepted, and "1.5.1" with "1.5.0" is refused.

The order of checks matters for which reason a caller sees. I put the minimum after size, just before the manifest is built. A manifest that is wrong in an existing field keeps giving exactly the refusal it gives today, and the new reasons only appear once everything else is fine. The refusal texts already in use stay as they are. UpdateChecker passes whatever reason comes back along to its own reporting, so the two new sentences just flow through that path.

For the value itself I add a nullable Minimum property with an init accessor, not a sixth positional parameter. The record is constructed positionally here, and probably in tests and anywhere else a manifest is built by hand. Adding a parameter would break every one of those call sites and change the deconstruction shape. An init property keeps the constructor and Deconstruct exactly as they are, defaults to null, and still takes part in the record's generated equality. TryRead sets it with an object initializer on the same construction it does today. The hash is still lower-cased and the notes still go through OneLine.

Storing the number is only half the job. A caller has to compare it with the running version, and System.Version comparison has a trap there. ThreeNumbers always builds a three-part Version. The running application's version may come from an assembly as four parts, or from elsewhere as two. A two-part Version has Build equal to -1 and compares lower than the three-part form of the same release. So Version(1, 4) is less than Version(1, 4, 0), and an installation reporting "1.4" would be told it is too old for a minimum of "1.4.0". A four-part version compares correctly here, but only by accident of the revision ordering. Leaving every caller to get this right is how the check ends up wrong in one place.

So the record gets an Accepts method taking the installed version. It returns true when there is no minimum, and otherwise compares a normalised copy of the installed version against Minimum. The normalising helper keeps Major and Minor, turns a missing Build into 0 with Math.Max, and drops the revision. Major and Minor of a System.Version are never negative, so the three-argument constructor cannot throw for any Version a caller can hold. I keep the helper private and next to ThreeNumbers, because it exists to make versions comparable with what ThreeNumbers produces.

Concrete cases help pin this down. Take a signed manifest with version "2.0.0", a valid https url, 64 hex digits, size 5000000 and "minimum": "1.4.0". Today it yields a manifest for 2.0.0 with the minimum silently ignored. Afterwards it yields the same manifest with Minimum set to 1.4.0. Accepts(new Version(1, 3, 9)) is then false, Accepts(new Version(1, 4)) is true, and so is Accepts(new Version(1, 4, 0, 7)). Change the minimum to "1.4" and the same bytes, which today produce a manifest, now produce null with refusal "its minimum is not three numbers". Change it to "2.1.0" and the result is null with "its minimum is later than its version".

This is a behaviour change a caller could notice. A signed manifest that today carries a malformed "minimum" property is accepted now and refused afterwards. I accept that. The field has no meaning today, so a server sending it is already expressing an intent this code does not honour, and failing loudly is better than ignoring a constraint. Manifests without the property, or with it set to null, give byte-for-byte the same result as now, so the stored format servers rely on keeps working unchanged.

Nothing here touches the signature step or the url, sha256 and size rules. The new field is read only after Verified has passed, like everything else. The comments that describe the file and the record list the fields, so they have to be brought up to date. The header names the helpers, and it would otherwise be wrong about which fields are checked and which helpers exist. The doc comment on ThreeNumbers should also say it now serves both fields.

What this does not do is make anything act on the minimum. OnUpdateFound in the main window receives the manifest. Probably either UpdateChecker or that handler should call Accepts with the running version and, when it is false, say that an intermediate release is needed instead of offering the package. That wiring lives outside this file and still has to be checked. Until it is added, parsing the field changes only which manifests are refused, not what is installed.

Tests should pin down several things. Absent and null minimums both give a null Minimum and an otherwise identical manifest. Numeric, object and badly formed string minimums are each refused with the "not three numbers" text. A minimum above the version is refused and one equal to it is accepted. A broken size combined with a broken minimum still reports the size. Accepts should treat two-part and four-part installed versions as their three-part equivalents and return true whenever Minimum is null. Leading zeros should behave as they do for the version, with "01.4.0" reading as 1.4.0, since the same parser handles both.

@@ -2,9 +2,10 @@
  * Turns a server's release description into a trusted UpdateManifest or into a one-line reason for
  * refusing it. TryRead first verifies an ECDSA P-256/SHA-256 signature over the exact raw bytes,
  * using Verified, and refuses before any parsing if that fails. It then parses exactly one JSON
- * object and checks each field in turn: version, url, sha256 and size. Text, ThreeNumbers, Allowed
- * and OneLine each check or normalise one field. The out refusal is null only when a manifest is
- * returned.
+ * object and checks each field in turn: version, url, sha256, size and the optional minimum, the
+ * oldest installed version that may take this package directly. Text, Present, ThreeNumbers,
+ * ThreeOf, Allowed and OneLine each check or normalise one field. The out refusal is null only
+ * when a manifest is returned.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 namespace CYDELIN.Feeder.Core.Update;
 
 /// A release, as the server describes it: what version, where the package is, how
-/// to check the package came down whole, and how big it is.
+/// to check the package came down whole, how big it is, and from which installed
+/// versions it may be taken directly.
 public sealed record UpdateManifest(System.Version Version, System.Uri Url, string Sha256, long Size, string Notes)
 {
     /// The largest package this will take.
@@ -21,9 +23,22 @@
     /// The most characters of notes kept.
     public const int MaxNotes = 200;
 
+    /// The oldest installed version that may take this package directly, or null when any
+    /// version may. An installation older than this has to step through an earlier release first,
+    /// for example one that migrates settings this package no longer reads.
+    public System.Version? Minimum { get; init; }
+
+    /// Whether an installation at this version may take this package directly.
+    ///
+    /// The installed version is cut to three numbers before comparing, so 1.4 and 1.4.0 count
+    /// as the same release, and a revision such as the 7 in 1.4.0.7 is ignored.
+    public bool Accepts(System.Version installed)
+        => Minimum is null || ThreeOf(installed) >= Minimum;
+
     /// What the manifest says, or why not.
     ///
     /// The signature is checked first, over the bytes, before anything reads them.
+    /// A minimum, if given, must be three numbers and no later than the version itself.
     public static UpdateManifest? TryRead(ReadOnlySpan<byte> json, string signatureBase64, ReadOnlySpan<byte> publicKey, out string? refusal)
     {
         // ---- 1. The signature -------------------------------------------------
@@ -101,10 +116,34 @@
                 return null;
             }
 
+            Version? minimum = null;
+            // The minimum is optional: absent or JSON null means any installed version may update.
+            // When given it must be written like the version, and it cannot be later than the
+            // version, since then no installation could ever take the package. A minimum equal to
+            // the version is allowed.
+            if (Present(root, "minimum"))
+            {
+                var minimumText = Text(root, "minimum");
+                if (minimumText == null || ThreeNumbers(minimumText) is not { } parsed)
+                {
+                    refusal = "its minimum is not three numbers";
+                    return null;
+                }
+                if (parsed > version)
+                {
+                    refusal = "its minimum is later than its version";
+                    return null;
+                }
+                minimum = parsed;
+            }
+
             refusal = null;
             // The hash is lower-cased so callers can compare it ordinally. Missing or non-string
-            // notes become an empty string.
-            return new UpdateManifest(version, url, sha.ToLowerInvariant(), size, OneLine(Text(root, "notes") ?? ""));
+            // notes become an empty string. Minimum stays null when the manifest gives none.
+            return new UpdateManifest(version, url, sha.ToLowerInvariant(), size, OneLine(Text(root, "notes") ?? ""))
+            {
+                Minimum = minimum,
+            };
         }
     }
 
@@ -133,7 +172,14 @@
     static string? Text(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
-    /// Three dot-separated numbers of up to nine digits each, and nothing else.
+    /// Whether the field is there with any value but JSON null. Text cannot tell a missing field
+    /// from one of the wrong kind, so optional fields that must be refused when malformed ask this
+    /// first.
+    static bool Present(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
+
+    /// Three dot-separated numbers of up to nine digits each, and nothing else. Used for both the
+    /// version and the minimum.
     static Version? ThreeNumbers(string text)
     {
         var parts = text.Split('.');
@@ -146,6 +192,11 @@
                : null;
     }
 
+    /// A version cut to its first three numbers, with a missing build read as 0, so it compares
+    /// with versions read by ThreeNumbers. Major and minor are never negative, so this cannot throw.
+    static Version ThreeOf(Version version)
+        => new(version.Major, version.Minor, Math.Max(version.Build, 0));
+
     static bool Allowed(Uri url) => url.Scheme == Uri.UriSchemeHttps;
 
     /// One line, short: control characters dropped, whitespace runs made one space.
